The tests play the browser with a bare WebClient request. Unlike every other wait in these tests, that request has no time limit: a listener that accepts the connection but never answers hangs the whole run instead of failing one test. The redirect query is also glued together by hand, so no test sends a value that needs escaping. Nothing checks that escaped codes and states come back from Authentication decoded and in one piece. The simulated browser should give up after a bounded time, and a case should cover escaped redirect values.

The tests drive DefaultBrowserAuthentication from one background UI thread. The first two each wait for the sign-in panel, then stand in for the browser by calling new WebClient().DownloadString on auth.RedirectUri with a query string built by concatenation. The helpers around that step are careful about time. OnUi waits on the async handle for 10 seconds and asserts "the UI thread is blocked" otherwise. OpenPanel polls for about 10 seconds and then throws a TimeoutException. Result waits 10 seconds on the task and asserts "Authentication did not finish". The browser step is the exception. DownloadString uses the default request timeout, which is far longer than the rest of the suite tolerates. Once the connection is accepted, the body read has its own long default as well.

That gap matters for exactly the failures these tests exist to catch. Suppose the listener takes the request but the library never writes or closes the response, for example because it hands the context to the UI thread and that thread is wedged. The first test then sits in DownloadString instead of reaching Result. The cancel test has the same exposure: it sends a late redirect after cancelling, which only works if the listener is still answering. So the browser step should fail the test after a bounded wait, the same way the other helpers do.

The second weakness is in how the query is written. The success test sends "?code=abc&state=" + state, and the state is a GUID formatted with "N". That is plain hex, so nothing in any test ever needs percent-escaping. Real authorization codes and states can carry characters such as slash, plus or equals. The library is supposed to hand back the redirect's query as a NameValueCollection, probably taken from the listener request's QueryString, which decodes it. No test pins that down. A parsing shortcut, such as splitting the raw URL on ampersands or leaving values escaped, would go unnoticed.

I want one helper that plays the browser properly. It takes the instance and a flat list of name/value pairs, escapes each name and value with Uri.EscapeDataString, and joins them into the query. It returns the response body and gives up after 10 seconds. The existing tests then say what they send, not how it is spelled on the wire. The new case can send awkward values without hand-escaping them.

For the timeout I considered switching to HttpWebRequest with a StreamReader. That changes how the body is decoded. WebClient.DownloadString decodes with its own Encoding setting, while a StreamReader defaults to UTF-8. The success test compares the page with the template filled from resources, which may not be ASCII in every language. I don't want that comparison to shift. A small WebClient subclass that overrides GetWebRequest and sets Timeout and ReadWriteTimeout to 10000 milliseconds keeps DownloadString and its decoding exactly as they are. Only the waiting gets bounded. Each call disposes the client, which the current one-liners never do.

A timed-out request throws a WebException. That is enough to fail the test with a clear status, so the helper needs no assertion wrapper of its own. A request that does get an answer behaves as before. In the cancel test, the late redirect still has to return the cancelled text as the whole body. The success test still has to get the filled template back.

Take the success test's input. Today it requests RedirectUri + "?code=abc&state=" + state. With the helper, Browse(auth, "code", "abc", "state", state) builds "code=abc&state=" plus the same 32 hex characters. EscapeDataString leaves letters and digits alone, so the request is byte for byte what it was. The cancel test's "?code=late" likewise becomes Browse(auth, "code", "late") with an identical URL. Neither check is loosened. Both now fail within about 10 seconds instead of hanging.

The new case starts a sign-in, waits for the panel, and sends the code "x/y z" and the state "a b+c&d=e/f". Escaped, the query reads code=x%2Fy%20z&state=a%20b%2Bc%26d%3De%2Ff. The library under test should return exactly two entries: code "x/y z" and state "a b+c&d=e/f". Each value checks something different. The space shows that %20 is decoded. The plus shows that %2B turns back into a plus rather than a space. The ampersand and equals show that a decoded value is not split again into an extra "d" parameter, which the count of two pins down. The slash checks %2F. I keep non-ASCII characters out on purpose. How a listener decodes them in a GET query depends on its content encoding and differs between runtimes, and this case is about escaping, not character sets.

System.Uri may normalise some escapes when WebClient builds its request. %26, %3D, %2B and %20 are reserved or unsafe in a query, so they should stay escaped on the wire. %2F inside a query is probably kept as well. If a runtime ever unescaped it, the value would still decode to the same slash, so the assertion holds either way.

An odd number of arguments to the helper would quietly drop the last name. I add an assertion that the count is even, so a mistake in a future test shows up at once rather than as a puzzling missing key. The helper uses Enumerable.Range and Select, which the file's existing System.Linq import already covers. Nothing new needs importing: WebClient, HttpWebRequest and WebRequest all live in System.Net.

The new case relies on the shared UI thread and OpenPanel like the others. OpenPanel picks the first visible AuthInfoPanel. A panel from an earlier test that was cancelled or completed is probably no longer visible, as the existing tests already assume when they run in sequence. The case does not check the response body. The success page is already pinned by the first test, and this one is only about the returned query.

The header comment names a WebClient request as the browser and says there are three cases. Both statements become false, so I revise it to describe the time-limited browser request and list the fourth case. The comment above the success test's browser request still describes what the request delivers. I keep it but note that the values are escaped into the query. The cancel test's comment about the late redirect still holds as written.

@@ -1,9 +1,10 @@
 /*
  * Exercises DefaultBrowserAuthentication through one background UI thread. Each test creates an
  * instance and starts Authentication on that thread through OnUi. OpenPanel then waits for the
- * visible AuthInfoPanel. The test plays the browser with a WebClient request, or clicks the
- * panel's cancel button. Result waits for the task so its outcome can be checked. The three cases
- * are a successful redirect, a cancel, and a redirect port already taken.
+ * visible AuthInfoPanel. The test plays the browser through Browse, a redirect request that gives
+ * up after 10 seconds, or clicks the panel's cancel button. Result waits for the task so its
+ * outcome can be checked. The four cases are a successful redirect, a cancel, a redirect port
+ * already taken, and a redirect whose values need escaping.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +85,35 @@
         }
 
         /// <summary>
+        /// A WebClient whose requests give up after 10 seconds, both waiting for the response and
+        /// reading its body; DownloadString still decodes the body as a plain WebClient does.
+        /// </summary>
+        class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = (HttpWebRequest)base.GetWebRequest(address);
+                request.Timeout = 10000;
+                request.ReadWriteTimeout = 10000;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Plays the browser: requests the redirect URI with the name/value pairs, each escaped, as
+        /// its query and returns the response body. A listener that never answers throws a
+        /// WebException after 10 seconds instead of hanging the test.
+        /// </summary>
+        static string Browse(DefaultBrowserAuthentication auth, params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Browse takes names and values in pairs");
+            var query = Enumerable.Range(0, pairs.Length / 2)
+                .Select(i => Uri.EscapeDataString(pairs[2 * i]) + "=" + Uri.EscapeDataString(pairs[2 * i + 1]));
+            using (var client = new TimedWebClient())
+                return client.DownloadString(auth.RedirectUri + "?" + string.Join("&", query));
+        }
+
+        /// <summary>
         /// Expected texts come from the library's own resources, so they match whatever language it
         /// answers in.
         /// </summary>
@@ -102,9 +132,9 @@
             var task = OnUi(() => auth.Authentication("https://sign-in.example/authorize?state=" + state));
             OpenPanel();
 
-            // Acts as the browser: this request delivers code and state, and its response body is
-            // the page shown to the user.
-            string page = new WebClient().DownloadString(auth.RedirectUri + "?code=abc&state=" + state);
+            // Acts as the browser: this request delivers code and state, escaped into its query, and
+            // its response body is the page shown to the user.
+            string page = Browse(auth, "code", "abc", "state", state);
 
             // The expected page is BrowserAuth.html beside the assembly, with its three
             // placeholders filled from resources.
@@ -138,7 +168,7 @@
             Assert.Null(Result(task));
             // Even after cancelling, a late redirect is answered, with the cancelled text as the
             // whole body.
-            Assert.Equal(Resource("IDS_DEFBROWSERAUTH_RESP_CANCELLED"), new WebClient().DownloadString(auth.RedirectUri + "?code=late"));
+            Assert.Equal(Resource("IDS_DEFBROWSERAUTH_RESP_CANCELLED"), Browse(auth, "code", "late"));
         }
 
         [Fact]
@@ -159,5 +189,24 @@
                 other.Close();
             }
         }
+
+        [Fact]
+        public void EscapedRedirectValuesComeBackDecoded()
+        {
+            var auth = OnUi(() => new DefaultBrowserAuthentication(Owner));
+            var task = OnUi(() => auth.Authentication("https://sign-in.example/authorize?state=s4"));
+            OpenPanel();
+
+            // Space, plus, ampersand, equals and slash all travel escaped; each must come back as
+            // itself, and the ampersand and equals must not split the state into another parameter.
+            string code = "x/y z";
+            string state = "a b+c&d=e/f";
+            Browse(auth, "code", code, "state", state);
+
+            var query = Result(task);
+            Assert.Equal(2, query.Count);
+            Assert.Equal(code, query["code"]);
+            Assert.Equal(state, query["state"]);
+        }
     }
 }
